When a Fundamental method is modified and both blockers apply, statistics data still present and a task that already has weighing results, the user is only told about the statistics. After resetting them and trying again, a second warning appears about the task. Tell the user everything that blocks the change in one popup, with the statistics texts first. Deleting, Preselection and Postselection changes, and cases with a single blocker must look and behave as they do today. It is acceptable that the task list is then read, and may raise its existing errors, even when statistics already block.

The check that guards a method change runs in two stages. It first asks whether statistics data has to be reset, and only if that does not block does it go on to ask whether the task has to be completed. The comment above the first call says this is deliberate: the user should see one warning, not two. Keeping it to one popup is right, but the way it gets there is to drop the second reason altogether.

The cost falls on someone modifying a Fundamental method. Both conditions are independent, so both can hold at once. Today the condition on the second stage starts with !preventMethodChange, so once statistics block, nobody looks at the weighing results. The user resets the statistics, tries again, and only then learns that the task stands in the way as well. That is two rounds for information the program could have given in the first.

Take a modify validator, identifier Fundamental, method group 7, statistics data present, and a task for group 7 with one item whose HasResult is true. At present the statistics stage returns true, the task stage is skipped, and the popup holds two text areas: the statistics message and the additional reset message. With the new behaviour the return value is still true and there is still one popup, but it holds four text areas: those same two, followed by the two task lines with the method-settings wording.

Now take the same call with no statistics data. The first stage returns false, the second stage runs as before, and the user gets the task popup with its two lines and the title it has now. The result is true in both versions. If neither condition holds, the result is false and nothing is shown, again in both versions. So the only combination whose popup changes is the one where both reasons apply.

The simplest alternative would be to run both checks unconditionally and combine their results. That would tell the user everything, but in two message boxes, which is exactly what the existing comment sets out to avoid. It would also depend on how the message box service treats a second box while the first is open, and I do not want this behaviour to rest on that.

Another option is to gather all reasons into some result object first and then have one place choose the popup. That is tidy, but the two warnings go through different overloads of ShowSmallMessageBox, one with an icon name and a callback, the other with MessageBoxIcon.Warning and a list of work actions. A single display path would have to pick one of them and so alter a popup that is fine today. I prefer to keep both calls and let the statistics warning carry the task lines when they apply.

For that, the statistics warning needs two things that are now buried in the task check: the answer to whether the task has results, and the two translated lines. I pull each into its own private helper. The question goes to HasTaskWithResults, which keeps the lock, the lookup and the count as they are. The texts go to CreateTaskResultsLines, which picks the wording by identifier. The task check then uses the same helpers, so the two popups cannot drift apart.

The rule about when task results matter at all also needs one home. It currently sits inside the condition of the second stage: not a delete operation, and identifier equal to Fundamental. If the statistics warning repeated it, a later change could easily reach one copy and miss the other, and then a delete popup might start asking the user to complete a task. IsTaskResultsCheckRequired holds the rule together with its explanatory comment, and both places ask it.

The delete side deserves a specific look, because the fly-in content view model builds its validator through the deletion factory. For that instance _isDeleteOperation is true, so the new question answers false before the task list is touched. The delete popup keeps its two lines. Preselection and Postselection behave the same way, since they fail the second half of the rule whichever kind of validator asks.

Locking stays as it is in substance. The tasks and their items are read inside a LockScope on ServiceLock.Instance, and the popup comes up only after that scope has ended. The helper returns from within the using block, which still disposes the scope on the way out, so the statistics warning calls it, gets a plain boolean, and then opens the message box with no lock held. Reading the tasks inline next to the popup call would have made it easier to break that by accident.

There is one consequence I accept knowingly. The lookup uses SingleOrDefault, which throws InvalidOperationException if two tasks share a method group, and the Cast throws if an item is not an IWeighingResultItem. Until now a Fundamental modification that statistics already block never gets that far. It will from now on, so such a broken task list raises its error there too. Without statistics data the same modification already fails this way, so I leave the lookup strict rather than quietly loosen what the task check does.

The order of the lines matters for reading. The statistics message and its reset hint belong together, so they come first, and the task lines follow. The title of the statistics popup stays as it is chosen now. The overload used there receives an array today, so I build a list, extend it when needed and hand over an array, which keeps the call on the same overload. What still has to be checked on the device is whether a small message box has room for four text areas, particularly in languages with longer texts.

The public task check keeps its signature, its return value and its popup for every identifier. For Fundamental it shows the method-settings wording, for any other identifier the task-complete wording, and CreateTaskResultsLines makes the same distinction for the body lines that the remaining code makes for the title. CheckAndInformUserIfNotPossibleToChangeMethod returns the same boolean for the same state, so its callers probably need no attention. The comments that describe a single statistics warning do need to follow, as they would otherwise be wrong.

Tests should pin the combined case first: a modify validator, Fundamental, statistics data and a task result, expecting true, exactly one popup and four text areas in the stated order. Next to it belong the single-reason cases with two areas each, and a delete validator with both conditions present, expecting two areas and no access to the task list. A Preselection modification with statistics data and a task result should also show only the two statistics lines. Finally, calling the public task check directly with a non-Fundamental identifier should still give the task-complete title and lines.

@@ -9,7 +9,8 @@
 namespace PRIRONOR.DaVinci.Gui
 {
     /// <summary>
-    /// Validates
+    /// Checks if a method may be changed or deleted and informs the user if it may not. When statistic
+    /// data and weighing results block a change at the same time, one popup contains both reasons.
     /// </summary>
     public class MethodChangePreventionValidator : IMethodChangePreventionValidator
     {
@@ -69,19 +70,19 @@
 
         /// <summary>
         /// Checks if is possible to change the method given under identifier. It checks if the statistic data for batch are active and is informed in case of statistic data has to be deleted
+        /// If a Fundamental method is modified, the weighing results of its task are checked as well. The user gets a single popup with all reasons found.
         /// </summary>
         /// <param name="identifier">Identifier for the batch statistic</param>        
         /// <param name="methodGroup">Id of the methodgroup, which is used to identify the preselection data.</param>
         /// <returns>True is is not allowed to change the method because there are active weighings results or weighings statistic data.</returns>
 		public bool CheckAndInformUserIfNotPossibleToChangeMethod(BatchStatisticsIdentifier identifier, long? methodGroup)
         {
-            // The statistics check comes first; when it already blocks, the user sees only one
-            // warning, not a second one about task results.
+            // The statistics check comes first; when it blocks, its warning already includes
+            // blocking task results, so the user never sees a second popup.
             var preventMethodChange = CheckAndInformUserIfStatisticsDataHasToBeReset(identifier, methodGroup);
 
-            // Task results are checked only when modifying, not deleting, a Fundamental method.
-            // Preselection and Postselection changes are blocked only by statistics data.
-            if (!preventMethodChange && !_isDeleteOperation && identifier == BatchStatisticsIdentifier.Fundamental)
+            // Without blocking statistics data the task results can still prevent the change.
+            if (!preventMethodChange && IsTaskResultsCheckRequired(identifier))
             {
                 preventMethodChange = CheckAndInformUserIfTaskHasToBeCompleted(identifier, methodGroup);
             }
@@ -106,33 +107,17 @@
                 return false;
             }
 
-            bool hasResults = false;
-            IWeighingTask task;
-            // The task list and its items are read under the service lock; the popup is shown
-            // after the lock is released.
-            using (new LockScope(ServiceLock.Instance))
-            {
-                // SingleOrDefault throws InvalidOperationException if more than one task uses the
-                // same method group; no task means no results.
-                task = _weighingTaskService.Tasks.SingleOrDefault(candidate => candidate.Method.MethodGroup == methodGroup);
-                // Every item must be an IWeighingResultItem or Cast throws InvalidCastException.
-                // One item with a result is enough to block.
-                hasResults = task != null && task.Items.Cast<IWeighingResultItem>().Count(item => item.HasResult) > 0;
-            }
+            bool hasResults = HasTaskWithResults(methodGroup.Value);
 
             if (hasResults)
             {
                 var title = _localization.Translate("{PopupTaskStatisticsTaskCompleteTitle}");
-                var line1 = _localization.Translate("{PopupTaskStatisticsTaskCompleteLine1Message}");
-                var line2 = _localization.Translate("{PopupTaskStatisticsTaskCompleteLine2Message}");
 
                 // Fundamental uses the method-settings wording; other identifiers keep the
                 // task-complete wording.
                 if (identifier == BatchStatisticsIdentifier.Fundamental)
                 {
                     title = _localization.Translate("{MethodSettingsBatchStatisticsResetModifyWarnTitle}");
-                    line1 = _localization.Translate("{MethodSettingsBatchStatisticsTaskCompleteWarnLine1Message}");
-                    line2 = _localization.Translate("{MethodSettingsBatchStatisticsTaskCompleteWarnLine2Message}");
                 }
 
                 // The close-only warning ignores its callback; the caller acts on the returned
@@ -142,7 +127,7 @@
                         "message_warning_titlebar_re",
                         null,
                         Workaction.Close,
-                        new List<TextArea> { new TextArea(new TextElement(line1, 1, TextStyle.Normal)), new TextArea(new TextElement(line2, 1, TextStyle.Normal)) },
+                        CreateTaskResultsLines(identifier),
                         workaction => { });
             }
 
@@ -151,6 +136,7 @@
 
         /// <summary>
         /// Checks if the method change has to be prevention because its necessary to reset the statistic data and informs the user in this case.
+        /// If weighing results of the task block the same change too, their text is part of the same popup.
         /// </summary>
         /// <param name="identifier">Identifier for the batch statistic</param>        
         /// <param name="methodGroup">Id of the methodgroup, which is used to identify the preselection data.</param>
@@ -179,6 +165,15 @@
 
                 string additionalMessage = _localization.Translate("{MethodSettingsBatchStatisticsResetWarnMessage}");
 
+                var lines = new List<TextArea> { CreateTextLine(message), CreateTextLine(additionalMessage) };
+
+                // Task results block the change independently of the statistics data. They are named
+                // here as well, so the user does not run into them only after the reset.
+                if (IsTaskResultsCheckRequired(identifier) && HasTaskWithResults(methodGroup.Value))
+                {
+                    lines.AddRange(CreateTaskResultsLines(identifier));
+                }
+
                 // This overload takes an icon enum and a work-action list, unlike the icon-name
                 // string used in the task warning.
                 _messageBoxGuiService.ShowSmallMessageBox(
@@ -186,11 +181,77 @@
                     MessageBoxIcon.Warning,
                     null,
                     new List<Workaction> { Workaction.Close },
-                    new TextArea[] { new TextArea(new TextElement(message, 1, TextStyle.Normal)), new TextArea(new TextElement(additionalMessage, 1, TextStyle.Normal)) },
+                    lines.ToArray(),
                     null);
             }
 
             return preventDueToActiveStatistics;
+        }
+
+        /// <summary>
+        /// Checks if weighing results of the task can block the requested operation at all.
+        /// </summary>
+        /// <param name="identifier">Identifier for the batch statistic</param>
+        /// <returns>True only if a Fundamental method is modified.</returns>
+        private bool IsTaskResultsCheckRequired(BatchStatisticsIdentifier identifier)
+        {
+            // Task results count only when modifying, not deleting, a Fundamental method.
+            // Preselection and Postselection changes are blocked only by statistics data.
+            return !_isDeleteOperation && identifier == BatchStatisticsIdentifier.Fundamental;
+        }
+
+        /// <summary>
+        /// Checks if the task which uses the method group contains any weighing result.
+        /// </summary>
+        /// <param name="methodGroup">Id of the methodgroup, which is used to find the task.</param>
+        /// <returns>True if there is such a task and at least one of its items has a result.</returns>
+        private bool HasTaskWithResults(long methodGroup)
+        {
+            // The task list and its items are read under the service lock; callers show their
+            // popup after the lock is released.
+            using (new LockScope(ServiceLock.Instance))
+            {
+                // SingleOrDefault throws InvalidOperationException if more than one task uses the
+                // same method group; no task means no results.
+                IWeighingTask task = _weighingTaskService.Tasks.SingleOrDefault(candidate => candidate.Method.MethodGroup == methodGroup);
+                // Every item must be an IWeighingResultItem or Cast throws InvalidCastException.
+                // One item with a result is enough to block.
+                return task != null && task.Items.Cast<IWeighingResultItem>().Count(item => item.HasResult) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates the popup lines which tell the user that the task has to be completed.
+        /// </summary>
+        /// <param name="identifier">Identifier for the batch statistic, which selects the wording.</param>
+        /// <returns>The translated lines in display order.</returns>
+        private List<TextArea> CreateTaskResultsLines(BatchStatisticsIdentifier identifier)
+        {
+            // Fundamental uses the method-settings wording; other identifiers keep the
+            // task-complete wording.
+            if (identifier == BatchStatisticsIdentifier.Fundamental)
+            {
+                return new List<TextArea>
+                {
+                    CreateTextLine(_localization.Translate("{MethodSettingsBatchStatisticsTaskCompleteWarnLine1Message}")),
+                    CreateTextLine(_localization.Translate("{MethodSettingsBatchStatisticsTaskCompleteWarnLine2Message}"))
+                };
+            }
+
+            return new List<TextArea>
+            {
+                CreateTextLine(_localization.Translate("{PopupTaskStatisticsTaskCompleteLine1Message}")),
+                CreateTextLine(_localization.Translate("{PopupTaskStatisticsTaskCompleteLine2Message}"))
+            };
+        }
+
+        /// <summary>
+        /// Wraps an already translated text in the format shared by all warning lines.
+        /// </summary>
+        /// <param name="text">Translated text to show.</param>
+        private static TextArea CreateTextLine(string text)
+        {
+            return new TextArea(new TextElement(text, 1, TextStyle.Normal));
         }
 
         private bool HasMethodActiveStatisticsWithData(BatchStatisticsIdentifier identifier, long methodGroup)
